The skip-level button only turns itself off when an incentivized advert event arrives. If the advert stops being ready without any such event, for example because it expires, the button stays clickable with nothing to show. Add an opt-in setting so the regular poll can also turn the button off.

Right now `CheckAvaliablityIncentivized` wakes up every frame and adds unscaled time. Once `m_waitCheckTime` passes `m_checkPeriodTime`, it asks the mediator about readiness, but only when `EnabledButton` is false. So the poll can only ever turn the button on. Turning it off depends entirely on `OnAdNetworkEvent` seeing Hide, IncentivizedComplete, IncentivizedIncomplete or Selected. Any path where `IsReadyToShow` drops back to false without one of those events leaves the button white, on layer 8, and clickable.

The simplest fix would be to always set `EnabledButton = Mediator.IsReadyToShow` in the poll. That has two problems. It changes behaviour for every existing user of the component, including the host scene that adds it with `AddComponent` and sets only the button and colours. It would also run the setter on every tick, and the setter's false branch calls `ResetState` on the button. So I'm adding a public bool, `m_recheckWhenEnabled`, defaulting to false, next to the other inspector fields. When it is set and the button is currently on, the poll checks the mediator. If the advert is not ready, it sets `EnabledButton` to false. When the advert is still ready, it does nothing, so `ResetState` only runs on an actual transition from on to off.

Walking through a case: the period is 2 seconds, the button is on, and at some point `IsReadyToShow` becomes false with no event. Under the present lines the button stays on indefinitely. With the flag set, the first poll after more than 2 seconds turns it off, and later polls go through the existing `!EnabledButton` branch and turn it back on once an advert is ready. With the flag left false, both branches behave exactly as before.

The comment above the branch says turning off is left to the advert events, so I'm rewriting it to describe the optional path. The event handler stays as it is, because it still gives an immediate response when an advert is used. A test should pin down three things. With the flag off, an enabled button stays enabled when readiness drops. With it on, the button is disabled after one period. A still-ready advert never triggers `ResetState`.

@@ -13,6 +13,7 @@
 	public Color	m_textNormalColor;			// цвет текста в активном состоянии
 	public Color	m_textDisableColor;			// цвет текста в неактивном состоянии
 	public Color	m_backgroundDisableColor;	// цвет фона кнопки в неактивном состоянии
+	public bool		m_recheckWhenEnabled = false;	// опрашивать incentivized и при активной кнопке, выключая её, если реклама пропала
 	
 	private AdMediator m_adMediator;			// mediator для AdType.Incentivized
 	private AdMediator Mediator{
@@ -125,11 +126,16 @@
 			m_waitCheckTime += Time.unscaledDeltaTime;
 			if (m_waitCheckTime > m_checkPeriodTime){
 				m_waitCheckTime = 0; 
-				 // The mediator is only polled while the button is off. Turning it off is left to
-				 // the advert events.
+				 // While the button is off the mediator is polled to turn it on. While it is on,
+				 // turning it off is normally left to the advert events; with m_recheckWhenEnabled
+				 // the poll also turns it off once the advert is no longer ready, covering adverts
+				 // that stop being ready without sending any event.
 				 if (!EnabledButton) {
 					EnabledButton = Mediator.IsReadyToShow;
 	            }
+				 else if (m_recheckWhenEnabled && !Mediator.IsReadyToShow) {
+					EnabledButton = false;
+				 }
 			}
 		}
 	}
